When a file operation fails with an unexpected error, the background consumer dies and leaves the session half alive. The data file is never closed, later messages pile up in a queue nobody reads, and CloseFile throws without releasing anything.

A failed session should close its file if it was opened, ignore further messages and release its resources, while CloseFile still throws the failure. A tolerated handle error during closing should no longer make CloseFile throw. The logged number of written messages should be what really reached the file, with any shortfall logged as an error, also for failed sessions.

The weak point is what happens when the consumer meets an error it does not tolerate. The catch block logs it and rethrows, which ends the loop and faults the task. The comment there already admits the consequence: commands still queued, including the close, are not run. So the wrapped strategy keeps its file open, and nothing in this class ever closes it afterwards.

The producing side does not learn of this either. WriteToFile checks only that the queue exists and that adding is not completed, and a dead consumer changes neither condition. Every further message is therefore wrapped in a command, queued and counted, although nobody takes from the queue any more. Until someone calls CloseFile, memory grows with the message rate, which is a poor outcome for a class meant to shield callers from slow files.

CloseFile then adds its command to the same dead queue and waits. Task.WaitAll throws an AggregateException at once, so neither the message count nor the release of the queue and task is reached. The caller does get the error, which is right, but the session stays behind with its open file and its backlog.

Take a session of five messages where the third write throws an IOException. At present two messages reach the file, the fourth and fifth stay queued, the close never runs, and CloseFile throws before logging any number. With the new code two writes are counted, the remaining ones are either discarded from the queue or refused, and the wrapped file is closed by the consumer. If all five were accepted before the failure, the log says 2 written and 3 of 5 not written. CloseFile still throws the AggregateException around the IOException.

There is a second, quieter defect in the loop. It only breaks after the close command has executed successfully. If closing raises one of the tolerated handle errors, the catch block logs "Error not rethrown." and the loop goes back to Take. By then adding is completed, or about to be, and the queue is empty, so Take throws an InvalidOperationException. That one is not tolerated, so the task faults and CloseFile throws for an error that was meant to be harmless.

I solve that by iterating over GetConsumingEnumerable instead of calling Take in an endless loop. The enumeration blocks for the next command just as Take does, and it ends by itself once adding is completed and the queue is empty. CloseFile always completes adding right after queueing the close, inside the same lock, so the close remains the last command and no comparison of command names is needed to stop. A tolerated error on close now simply falls out of the loop and CloseFile returns normally.

For the unexpected error I put the clean-up in the consumer, in AbandonSession, before the rethrow. The alternative is to catch the failure in CloseFile and close the wrapped strategy there. That would run file work on the caller's thread, which is exactly what this class exists to avoid, and it would let the queue keep growing until the caller happens to close. The consumer knows about the failure first, so it is the right place to react.

I also considered logging the failed write and carrying on with the next command. I reject it because an unknown error says nothing about the state of the file, and callers who today receive an exception from CloseFile would suddenly receive none. Abandoning the session and still faulting the task keeps that contract. TdmsFileTypeStrategy calls CloseFile on this proxy, and whatever it does with the exception today continues to apply.

AbandonSession first takes the lock, marks the session as failed and completes adding. From then on the existing check in WriteToFile refuses messages, and since the counter is only raised after a successful add, refused messages are not counted. The lock cannot deadlock with CloseFile, because CloseFile waits for the task outside the lock. Once adding is completed the drain with TryTake is final, and any close command found among the pending ones is dropped because the consumer closes the file itself.

Whether to close depends on which command failed. If opening failed there is presumably nothing to close, and today nothing is closed in that case either. If closing itself failed, a second attempt is more likely to raise another error than to help. Only after a failed write does the consumer run the close, and an error from that close is logged rather than thrown, so it cannot hide the failure that started it all.

CloseFile has to cope with a session that has already been abandoned, because Add on a completed collection throws an InvalidOperationException and would mask the real error. I check the SessionFailed flag there rather than IsAddingCompleted. With the latter, a second CloseFile running while the first still waits would slip past Add and then stumble over objects the first call has released; with the flag it still fails at Add as it does now. The flag is read and written under the lock.

The wait moves into a try with a finally, so the result is logged and the queue and task are released on both outcomes. Disposing a faulted task is allowed, since it counts as completed. One consequence is that calling CloseFile again after a failed session finds the queue already gone, the same as after a normal session. NewFile resets both counters and the flag, so the next session starts clean.

The count needs its own field. MessageCounter holds accepted messages, yet the log presents it as the number written, which is already wrong when a write hits a tolerated handle error: five accepted with one such error is logged as 5 today. MessagesWritten is raised by the consumer only after a write command returns, so the same session now logs 4 and an error naming 1 of 5. The field needs no lock, because CloseFile reads it after the task has ended. The "No Messages received." error keeps its condition on accepted messages.

A test should use a fake IFileTypeStrategy that throws on a chosen call. For a failing third write it should check that the fake is closed exactly once, that no later write reaches it, that CloseFile throws an AggregateException containing the original error, and that NewFile followed by a write works afterwards. A failing open should lead to no close call. A close that throws a tolerated message should let CloseFile return without an exception. A plain session should still deliver every message in order before the close.

@@ -5,6 +5,10 @@
  * WriteToFile queues writes; CloseFile queues the closing, stops further adds, waits for the
  * consumer to drain the queue and then releases the queue and task. NewFile must therefore come
  * before any writes and before CloseFile, and each session uses a fresh queue and task.
+ *
+ * An unexpected error in a command abandons the session: the consumer stops further adds,
+ * discards the commands still queued, closes the wrapped file if a write had failed, and ends
+ * with the error. CloseFile then throws that error, after the queue and task are released.
  */
 using RENDANOR.TDMS.Writer;
 using NLog;
@@ -25,9 +29,18 @@
         private readonly object thisLock = new object();
         /// <summary>
         /// Counts writes accepted into the queue during one session, not writes completed. It is
-        /// reset in NewFile and logged by CloseFile.
+        /// reset in NewFile and compared with MessagesWritten when the session is closed.
         /// </summary>
         uint MessageCounter;
+        /// <summary>
+        /// Counts writes the wrapped strategy completed without an error. Only the consumer
+        /// raises it, and CloseFile reads it after the consumer has ended.
+        /// </summary>
+        uint MessagesWritten;
+        /// <summary>
+        /// Set under the lock when the consumer abandons the session, reset in NewFile.
+        /// </summary>
+        bool SessionFailed;
 
         public SlowFileIoProxy(IFileTypeStrategy file)
         {
@@ -37,31 +50,59 @@
         {
             lock (thisLock)
             {            
-                CommandQueue.Add(new CloseFileCommand(this.file));
-                // After CompleteAdding, further WriteToFile calls are ignored, so CloseFileCommand
-                // is the last command the consumer takes.
-                CommandQueue.CompleteAdding();
+                // An abandoned session accepts no more commands, and its consumer has taken care
+                // of the file already.
+                if (!SessionFailed)
+                {
+                    CommandQueue.Add(new CloseFileCommand(this.file));
+                    // After CompleteAdding, further WriteToFile calls are ignored, so
+                    // CloseFileCommand is the last command the consumer takes.
+                    CommandQueue.CompleteAdding();
+                }
             }
             // The wait runs outside the lock, so concurrent WriteToFile calls can still take the
             // lock and return. If the consumer ended with an exception, WaitAll throws an
-            // AggregateException and the objects are not disposed.
-            Task.WaitAll(CommandClientTask);
-
+            // AggregateException, which reaches the caller after the objects are disposed.
+            try
+            {
+                Task.WaitAll(CommandClientTask);
+            }
+            finally
+            {
+                LogSessionResult();
+                lock (thisLock)
+                {
+                    DisposeOfObjects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs how many messages reached the file and how many accepted ones did not. Must only
+        /// be called after the consumer has ended, when both counters are final.
+        /// </summary>
+        private void LogSessionResult()
+        {
             if (MessageCounter <= 0)
             {
                 Logger.Error(new Exception("No Messages received."));
             }
             else
             {
-                Logger.Info("Number of messages written: " + MessageCounter.ToString());
-            }
-
-            lock (thisLock)
-            {
-                DisposeOfObjects();
-            }
-        }
-
+                Logger.Info("Number of messages written: " + MessagesWritten.ToString());
+            }
+
+            if (MessagesWritten < MessageCounter)
+            {
+                uint notWritten = MessageCounter - MessagesWritten;
+                Logger.Error("Messages not written: " + notWritten.ToString() + " of " + MessageCounter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs after successful and failed sessions alike. A faulted task counts as completed,
+        /// so it can be disposed.
+        /// </summary>
         private void DisposeOfObjects()
         {
             CommandClientTask.Dispose();
@@ -79,6 +120,8 @@
                     // command executed.
                     CommandQueue = new BlockingCollection<ICommand>(new ConcurrentQueue<ICommand>());
                     MessageCounter = 0;
+                    MessagesWritten = 0;
+                    SessionFailed = false;
                     CommandQueue.Add(new NewFileCommand(this.file));
                     CommandClientTask = Task.Run(() => CommandClient());
                 }
@@ -95,7 +138,7 @@
 
         /// <summary>
         /// Only errors whose message contains one of these two TDMS handle texts are tolerated;
-        /// every other exception ends the consumer.
+        /// every other exception abandons the session and ends the consumer.
         /// </summary>
         private static bool IsNotExpectedError(Exception ex)
         {
@@ -106,35 +149,77 @@
         private void CommandClient()
         {
             //runs in background
-            while (true)        //take commands from Queue (blocking) until CloseFileCommand is executed!
+            // The enumeration blocks until a command arrives. It ends when adding is completed and
+            // the queue is empty, which is after the close command, even if closing raised a
+            // tolerated error. That ends the task CloseFile is waiting for.
+            foreach (ICommand currentCommand in CommandQueue.GetConsumingEnumerable())
             {
                 try
                 {
-                    // Take blocks until a command arrives.
-                    ICommand currentCommand = CommandQueue.Take();
                     Logger.Info("Execute command: " + currentCommand.Name + "  File.HashCode: " + this.file.GetHashCode().ToString());
                     currentCommand.Execute();
-                    // Leaving the loop after the close command ends the task that CloseFile is
-                    // waiting for.
-                    if (currentCommand.Name == "CloseFileCommand")
-                        break;
+                    if (currentCommand is WriteToFileCommand)
+                        MessagesWritten++;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
-                    // A rethrow ends the loop and faults the task, so the commands still queued,
-                    // including the close, are not run.
+                    // The rethrow ends the loop and faults the task, so the session is cleaned up
+                    // first. CloseFile passes the error on to its caller.
                     if (IsNotExpectedError(e))
+                    {
+                        AbandonSession(currentCommand);
                         throw e;
+                    }
                     Logger.Info("Error not rethrown.");
                 }
             }
         }
 
+        /// <summary>
+        /// Runs on the consumer after an unexpected error. Refuses further commands, discards the
+        /// queued ones and closes the wrapped file when that is still useful.
+        /// </summary>
+        private void AbandonSession(ICommand failedCommand)
+        {
+            lock (thisLock)
+            {
+                SessionFailed = true;
+                CommandQueue.CompleteAdding();
+            }
+
+            // Nothing can be added any more, so the queue is empty for good after this loop. A
+            // queued close command is dropped too, because the file is closed below.
+            uint discarded = 0;
+            ICommand pendingCommand;
+            while (CommandQueue.TryTake(out pendingCommand))
+            {
+                if (pendingCommand is WriteToFileCommand)
+                    discarded++;
+            }
+            Logger.Error("Session abandoned after error in " + failedCommand.Name + ". Queued messages discarded: " + discarded.ToString());
+
+            // After a failed opening there is no file to close, and a failed closing is not
+            // repeated.
+            if (failedCommand is NewFileCommand || failedCommand is CloseFileCommand)
+                return;
+
+            try
+            {
+                file.CloseFile();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that ended the session.
+                Logger.Error(e);
+            }
+        }
+
         public void WriteToFile(EventAggregatorMessage Message)
         {
             // The unlocked check skips locking when no session is open, and the second check under
-            // the lock guards against CloseFile finishing in between.
+            // the lock guards against CloseFile finishing in between. Adding is also completed in
+            // an abandoned session, so its messages are ignored and not counted.
             if (CommandQueue != null)
             {
                 lock (thisLock)
